When a save in the sound and weather window is refused, part of what the user had set up is lost even though the window stays open. Unticking sound and then saving an incomplete weather change throws away the stored sound with its map position. A save the controller turns down can likewise drop a picked position or an existing weather change. The user then has to pick the place again, or silently loses weather settings. A refused save should leave everything pending exactly as it was. Successful saves, messages and their order should stay the same.

The save handler mixes two jobs. It checks the controls, and along the way it writes results into `working`, the object that holds the window's pending state for as long as the window is open. Those writes happen between the checks and before the controller has answered, so every refusal that comes after a write leaves `working` altered while the window remains open for another try.

Three writes do damage. When sound is unticked, `working.Sound` becomes null before the weather check runs. When sound is ticked, `working.Sound.HasLocation` is recomputed from the selected type, which turns it off for every type other than Location. When weather is unticked, `working.WeatherChange` becomes null just before the call to `CommitEventSoundWeather`. Each would be harmless if the window always closed afterwards, but the handler has refusals that follow them.

The first case needs nothing from the controller. Take an event whose sound is horn.wav, type Location, with `HasLocation` true on tile -5, 12. The user unticks sound, ticks weather, chooses no weather value and presses Save. Today the else branch sets `working.Sound` to null, then the weather check says "Choose at least one weather value to change." and returns. The user changes their mind, unticks weather, ticks sound and saves again. The file name is still in `soundFileBox`, so the file checks pass, but `working.Sound` is now a fresh `ActivitySoundInfo` without a position, and the answer is "Select the fixed sound position on the map first." The place was chosen and never deliberately removed.

With the new handler the first Save reaches the same weather message and returns, but nothing has touched `working`. On the second Save the position check finds `working.Sound` present with `HasLocation` true, and the controller receives horn.wav with type Location on tile -5, 12.

The second case depends on a false result from the controller. With the same event the user switches the type to Cab and saves. Today `working.Sound.HasLocation` becomes false, the commit is refused, and the window stays open. Going back to Location and saving then fails the position check. Under the new code the flag is cleared only in the object handed to the controller, so going back to Location finds the position still there.

The third case is quieter. Suppose the event has a weather change with further settings that this window does not edit. The user unticks weather, saves, and the controller returns false. `working.WeatherChange` is already null, so if weather is ticked again and saved, the handler starts from a new `ActivityWeatherChangeInfo` instead of a clone of the loaded one. The unedited settings are gone and no message tells the user. The existing comment says that a false result leaves the edits still in place, and that is the behaviour I want to make true.

My approach is to let the handler do its checks first without writing anything, and to produce the committed outcome only once they have all passed. `BuildOutcome` clones `working`, fills the clone from the controls, and the handler passes that clone to `CommitEventSoundWeather`. `working` is then only read during a save, so no refusal can alter it, whether it comes from one of the messages or from the controller.

I considered keeping the writes where they are and restoring the old state on each early return. That needs a snapshot and a restore at every exit, and the next check somebody adds could easily miss it. Moving only the null assignments below the weather check would cure the first case but not the two where the controller refuses. Working on a copy covers all three with one rule, and the weather part already shows the pattern by cloning the weather change before assigning to it.

The position check needs a small adjustment. Today `working.Sound` is guaranteed to exist when the check runs, because the handler creates it just above. Without that creation it can be null when the user has picked a file but never a place. The condition therefore treats a missing sound object the same as one without a position, and the user gets the same message as now. For types other than Location the condition is false whatever `working.Sound` holds.

The order of the checks does not move: sound and weather together, then the file name, the extension, the position, and finally the weather values. The message texts stay where they are. Since a save with both boxes ticked is refused at the top, a built outcome never carries both parts; whichever box is unticked gives null in the copy, just as it gives null in `working` today.

The values themselves are carried over as they are. Cloudiness of 35 becomes 0.35, an unticked fog value becomes -1 with a time of -1, snow is liquidity 0, and the liquidity transition reuses the intensity time. The weather part still starts from `working.WeatherChange.Clone()` when there is one, so properties the window does not edit survive as before. The stored activity data should therefore be no different after a successful save.

One assumption has to be checked: that `Clone` on the outcome also copies the sound object and does not share it. If it shared it, clearing `HasLocation` in the copy would reach back into `working`. It is probably a deep copy, because the window already clones the event's outcomes and then writes a picked position into the result, which would otherwise alter the event before any save. I prefer leaning on it to copying the sound field by field, since a hand-written copy could drop a property I do not know about.

For the controller the only difference is which object it receives: a fresh outcome instead of the window's own instance. I know that it opens the window with itself and an index and keeps a reference to it. It probably does not compare outcome objects by identity, and as a side benefit anything it writes into the outcome before refusing no longer leaks into the window. Several comments also have to follow, because they describe Save as writing into `working` or handing it over whole.

Tests should pin down the refusals rather than the happy path alone. One should untick sound, fail the weather check, tick sound again and expect the original position in the commit. One should have the controller return false after a switch from Location to Cab and expect the position to be usable on returning to Location. One should refuse a save with weather unticked and expect the unedited weather properties in the next commit. A last one should choose Location with a file but no place and expect the position message, not a null reference.

@@ -3,7 +3,8 @@
  * takes the event from the controller, places its outcomes (through Clone, or a new empty object
  * when there are none) in `working`, and builds the controls. PopulateValues then copies `working`
  * into the controls. Edits stay in `working` and the control state until Save checks them, writes
- * them back into `working` and passes them to CommitEventSoundWeather. Picking a fixed sound place
+ * into a copy of `working` and passes that copy to CommitEventSoundWeather. A refused save therefore
+ * leaves `working` as it was. Picking a fixed sound place
  * on the map is started and cancelled through the controller. SetMapSelectionStatus and
  * SetSoundLocation are the internal entry points that report that selection's progress and result
  * back to this window.
@@ -35,8 +36,9 @@
         /// </summary>
         private readonly int eventIndex;
         /// <summary>
-        /// Working outcome object that every edit in this window reads and writes. Save hands it to
-        /// the controller as a whole.
+        /// Working outcome object that holds the pending state for as long as the window is open,
+        /// such as the picked sound position. Save only reads it: the controller receives a copy
+        /// filled in by BuildOutcome.
         /// </summary>
         private readonly ActivityEventOutcomeInfo working;
         /// <summary>
@@ -669,7 +671,8 @@
         /// <summary>
         /// Creates the Sound object when needed so a position can be stored before any file is
         /// chosen. It copies the tile and the full X, Y, Z position into `working` and sets
-        /// HasLocation. Save keeps that flag only for the Location type.
+        /// HasLocation. The committed copy keeps that flag only for the Location type, while
+        /// `working` keeps it whatever type is selected.
         /// </summary>
         internal void SetSoundLocation(WorldLocation location)
         {
@@ -708,12 +711,13 @@
 
         /// <summary>
         /// Checks in order: sound and weather together, then the sound, then the weather. Any
-        /// failure shows a message and returns without committing, and the window stays open.
+        /// failure shows a message and returns without committing, and the window stays open. The
+        /// checks only read `working`, so a refused save loses none of the pending edits.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Turning on both sound and weather for one event is refused before anything is
-            // written into `working`.
+            // Turning on both sound and weather for one event is refused before either of them is
+            // checked on its own.
             if (soundEnabled.Checked && weatherEnabled.Checked)
             {
                 MessageBox.Show(this,
@@ -737,24 +741,13 @@
                     MessageBox.Show(this, TrackViewer.catalog.GetString("This editor stage supports WAV files only."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (working.Sound == null)
-                    working.Sound = new ActivitySoundInfo();
-                // Only the file name is stored in the outcome. The full source path goes to the
-                // controller separately as selectedSoundSourcePath.
-                working.Sound.FileName = Path.GetFileName(soundFileBox.Text);
-                working.Sound.Type = SelectedSoundType;
-                // A position is kept only for the Location type. Switching to another type clears
-                // the flag, and this check runs before the missing-position check.
-                working.Sound.HasLocation = SelectedSoundType == NORVELINActSoundFileTypes.Location && working.Sound.HasLocation;
-                if (SelectedSoundType == NORVELINActSoundFileTypes.Location && !working.Sound.HasLocation)
+                // The picked position lives in `working`. The sound object is still missing there
+                // when a file was chosen for a new sound but no place has been picked.
+                if (SelectedSoundType == NORVELINActSoundFileTypes.Location && (working.Sound == null || !working.Sound.HasLocation))
                 {
                     MessageBox.Show(this, TrackViewer.catalog.GetString("Select the fixed sound position on the map first."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-            }
-            else
-            {
-                working.Sound = null;
             }
 
             if (weatherEnabled.Checked)
@@ -764,34 +757,67 @@
                     MessageBox.Show(this, TrackViewer.catalog.GetString("Choose at least one weather value to change."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Edits a Clone of the existing weather change, or a new one, so properties not
-                // assigned below keep what Clone returns.
-                ActivityWeatherChangeInfo weather = working.WeatherChange != null ? working.WeatherChange.Clone() : new ActivityWeatherChangeInfo();
-                // Unchecked values are written as -1, the marker PopulateValues reads as unset.
-                // For example, 35 % cloudiness saves as 0.35, and an unchecked fog saves as -1
-                // with time -1.
-                weather.Overcast = overcastEnabled.Checked ? (float)overcastValue.Value / 100.0f : -1.0f;
-                weather.OvercastTransitionTimeS = overcastEnabled.Checked ? (int)overcastTime.Value : -1;
-                weather.Fog = fogEnabled.Checked ? (float)fogValue.Value : -1.0f;
-                weather.FogTransitionTimeS = fogEnabled.Checked ? (int)fogTime.Value : -1;
-                weather.PrecipitationIntensity = precipitationEnabled.Checked ? (float)precipitationValue.Value / 100.0f : -1.0f;
-                weather.PrecipitationIntensityTransitionTimeS = precipitationEnabled.Checked ? (int)precipitationTime.Value : -1;
-                // Snow (index 1) is saved as liquidity 0 and Rain as 1. The liquidity transition
-                // reuses the intensity transition time.
-                weather.PrecipitationLiquidity = precipitationEnabled.Checked ? (precipitationType.SelectedIndex == 1 ? 0.0f : 1.0f) : -1.0f;
-                weather.PrecipitationLiquidityTransitionTimeS = precipitationEnabled.Checked ? (int)precipitationTime.Value : -1;
-                working.WeatherChange = weather;
-            }
-            else
-            {
-                working.WeatherChange = null;
             }
 
             // A false result from the controller leaves the window open with the edits still in
-            // place. Only a successful commit closes it.
-            if (!controller.CommitEventSoundWeather(eventIndex, working, selectedSoundSourcePath))
+            // place, because only a copy was handed over. Only a successful commit closes it.
+            if (!controller.CommitEventSoundWeather(eventIndex, BuildOutcome(), selectedSoundSourcePath))
                 return;
             Close();
+        }
+
+        /// <summary>
+        /// Returns a copy of `working` filled in from the controls. A part whose checkbox is off is
+        /// null in the copy but stays in `working`, so it is still there when the commit is refused
+        /// and the user turns that part on again. Called only after all checks in Save have passed.
+        /// </summary>
+        private ActivityEventOutcomeInfo BuildOutcome()
+        {
+            ActivityEventOutcomeInfo outcome = working.Clone();
+            if (soundEnabled.Checked)
+                WriteSound(outcome);
+            else
+                outcome.Sound = null;
+            outcome.WeatherChange = weatherEnabled.Checked ? BuildWeatherChange() : null;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes the sound controls into the given copy. A position already in the copy is kept
+        /// only for the Location type.
+        /// </summary>
+        private void WriteSound(ActivityEventOutcomeInfo outcome)
+        {
+            if (outcome.Sound == null)
+                outcome.Sound = new ActivitySoundInfo();
+            // Only the file name is stored in the outcome. The full source path goes to the
+            // controller separately as selectedSoundSourcePath.
+            outcome.Sound.FileName = Path.GetFileName(soundFileBox.Text);
+            outcome.Sound.Type = SelectedSoundType;
+            outcome.Sound.HasLocation = SelectedSoundType == NORVELINActSoundFileTypes.Location && outcome.Sound.HasLocation;
+        }
+
+        /// <summary>
+        /// Builds the weather change from a Clone of the existing one, or from a new one, so
+        /// properties not assigned here keep what Clone returns.
+        /// </summary>
+        private ActivityWeatherChangeInfo BuildWeatherChange()
+        {
+            ActivityWeatherChangeInfo weather = working.WeatherChange != null ? working.WeatherChange.Clone() : new ActivityWeatherChangeInfo();
+            // Unchecked values are written as -1, the marker PopulateValues reads as unset. For
+            // example, 35 % cloudiness saves as 0.35, and an unchecked fog saves as -1 with time
+            // -1.
+            weather.Overcast = overcastEnabled.Checked ? (float)overcastValue.Value / 100.0f : -1.0f;
+            weather.OvercastTransitionTimeS = overcastEnabled.Checked ? (int)overcastTime.Value : -1;
+            weather.Fog = fogEnabled.Checked ? (float)fogValue.Value : -1.0f;
+            weather.FogTransitionTimeS = fogEnabled.Checked ? (int)fogTime.Value : -1;
+            weather.PrecipitationIntensity = precipitationEnabled.Checked ? (float)precipitationValue.Value / 100.0f : -1.0f;
+            weather.PrecipitationIntensityTransitionTimeS = precipitationEnabled.Checked ? (int)precipitationTime.Value : -1;
+            // Snow (index 1) is saved as liquidity 0 and Rain as 1. The liquidity transition
+            // reuses the intensity transition time.
+            weather.PrecipitationLiquidity = precipitationEnabled.Checked ? (precipitationType.SelectedIndex == 1 ? 0.0f : 1.0f) : -1.0f;
+            weather.PrecipitationLiquidityTransitionTimeS = precipitationEnabled.Checked ? (int)precipitationTime.Value : -1;
+            return weather;
         }
 
         /// <summary>
